The usage figures for a content value go wrong on two kinds of stored rows. A matching content row that has no document or source ID is still counted, and it makes the matching usage list fail altogether. A source holding the same value in two fields of one info type is counted twice and listed twice, while a document in that position appears once. Counts and lists should cover each document or source once and ignore rows that belong to none, so that the number a user sees agrees with what the list shows.

Four methods answer the question of where a value is used: GetDocContentCount and GetDocContentUsage for documents, GetSrcContentCount and GetSrcContentUsage for sources. Each count method returns the number of rows its query yields, and each usage method turns every row into a model by casting the row's ID to long. Both halves trust that a row stands for exactly one owner. The queries filter only on INFOTYPECODE and on VALUE or FIELDVALUE, so nothing in them guarantees that.

The first gap is a row whose ID is null. Query returns dynamic rows, so a null DOCUMENTID or SOURCEID arrives as a null dynamic value, and the cast to long throws a RuntimeBinderException. The loop has no handling around it, so one such row costs the user the entire list, including the entries that are fine. The count methods never look at the ID, so they include the row without complaint. For documents the null can come from either branch of the UNION: the common content row itself, or a SUBJECTDOCUMENTLINK row that has no document. Whether the table definitions permit null in these columns still has to be checked, but the code should not depend on it for a read-only question.

The second gap is only on the source side. The document query uses UNION, which removes duplicates, so a document matched several times gives one row. The source query is a plain SELECT over SOURCEFIELDCONTENT, one row per matching field. BuildSrcUsageModel receives only the source ID, so two rows for one source very probably produce two identical entries that tell the user nothing more than one would.

Some values make this concrete. Suppose a document value matches rows with DOCUMENTID 12, 12 and null. UNION reduces them to 12 and null, so the count today is 2 and the list throws. With null IDs excluded, the count is 1 and the list has one entry for document 12. Suppose a source value matches rows with SOURCEID 7, 7 and 9. Today the count is 3 and the list has three entries, two of them for source 7. With distinct IDs, both give 2.

I want the rule to sit in the SQL and not in the loops. Skipping null IDs inside the foreach would rescue the lists, but the counts would need their own filter, and the two could disagree again. At present the document SQL is written out twice in full, and so is the source SQL, which is exactly how a condition ends up in one method and not in its partner. I therefore put each query into one private constant that the count and the list both use. The parameters ITCode and LV and the returned column names stay as they are, so the code reading the rows keeps working.

In the document query the null check has to go into both branches, because a single check after the UNION would apply only to the second SELECT. In the source query, DISTINCT deals with repeated IDs and the IS NOT NULL condition with missing ones; DISTINCT alone would still leave one null row. Neither source query has an ORDER BY, before or after, so the order of entries is not promised in either case. An ID of 0 is not null and is still treated as an owner.

Callers will notice lower source counts wherever a value repeats within a source, and a count of 0 where only ownerless rows match. If some caller uses the count to decide whether a value may be removed, repeats make no difference to it, but the ownerless case does, and that is worth checking. The comments on the source methods currently promise one result per field row, so they have to change with the behaviour.

Tests should pin down the count and the list together: a source with the same value in two fields gives 1 and one entry, two different sources give 2, and a null ID next to a valid one leaves just the valid one without an exception. For documents, the null case needs a test for each branch of the UNION, plus one confirming that a document matched through both branches still counts once.

@@ -93,16 +93,22 @@
             }
         }
         /// <summary>
+        /// Shared by GetDocContentCount and GetDocContentUsage, so that both work from the same
+        /// documents. Each branch of the UNION leaves out rows without a document ID, because they
+        /// belong to no document.
+        /// </summary>
+        private const string DocContentUsageSql =
+            "SELECT dc.DOCUMENTID AS DOCUMENTID FROM DOCUMENTCOMMONCONTENT dc WHERE INFOTYPECODE = @ITCode AND VALUE = @LV AND dc.DOCUMENTID IS NOT NULL UNION " +
+            "SELECT sdl.DOCUMENTID AS DOCUMENTID FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON dd.SUBJECTDOCUMENTID = sdl.SUBJECTDOCUMENTID " +
+            "WHERE INFOTYPECODE = @ITCode AND VALUE = @LV AND sdl.DOCUMENTID IS NOT NULL ;";
+        /// <summary>
         /// Counts distinct documents holding the value for this info type, either directly in
         /// common content or through a subject link in details content. UNION removes duplicates,
         /// so a document found in common content and through two subjects counts once.
         /// </summary>
         public long GetDocContentCount(string value, long infoTypeCode)
         {
-            string sql1 = "SELECT dc.DOCUMENTID AS DOCUMENTID FROM DOCUMENTCOMMONCONTENT dc WHERE INFOTYPECODE = @ITCode AND VALUE = @LV UNION " +
-                          "SELECT sdl.DOCUMENTID AS DOCUMENTID FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON dd.SUBJECTDOCUMENTID = sdl.SUBJECTDOCUMENTID " +
-                          "WHERE INFOTYPECODE = @ITCode AND VALUE = @LV ;";
-            var queryResults = _ClzConnection.Query(sql1, new { ITCode = infoTypeCode, LV = value }).ToList();
+            var queryResults = _ClzConnection.Query(DocContentUsageSql, new { ITCode = infoTypeCode, LV = value }).ToList();
             if (queryResults != null)
             { 
                 return queryResults.Count();
@@ -146,14 +152,12 @@
         public List<ContentUsageModel> GetDocContentUsage(string value, long infoTypeCode)
         {
             List<ContentUsageModel> ret = new List<ContentUsageModel>();
-            string sql1 = "SELECT dc.DOCUMENTID AS DOCUMENTID FROM DOCUMENTCOMMONCONTENT dc WHERE INFOTYPECODE = @ITCode AND VALUE = @LV UNION " +
-                          "SELECT sdl.DOCUMENTID AS DOCUMENTID FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON dd.SUBJECTDOCUMENTID = sdl.SUBJECTDOCUMENTID " +
-                          "WHERE INFOTYPECODE = @ITCode AND VALUE = @LV ;";
-            var queryResults = _ClzConnection.Query(sql1, new { ITCode = infoTypeCode, LV = value }).ToList();
+            var queryResults = _ClzConnection.Query(DocContentUsageSql, new { ITCode = infoTypeCode, LV = value }).ToList();
             if (queryResults != null)
             {
                 foreach (var qResult in queryResults)
                 {
+                    // The query returns no null IDs, which this cast could not convert.
                     ret.Add(BuildDocUsageModel((long)qResult.DOCUMENTID));
                 }
             }
@@ -174,32 +178,38 @@
             return ret;
         }
         /// <summary>
-        /// The query has no DISTINCT or UNION, so the count is of matching field rows, and a source
-        /// with two matching fields counts twice.
+        /// Shared by GetSrcContentCount and GetSrcContentUsage, so that both work from the same
+        /// sources. DISTINCT returns a source with several matching fields once, and field rows
+        /// without a source ID are left out, because they belong to no source.
+        /// </summary>
+        private const string SrcContentUsageSql =
+            "SELECT DISTINCT s.SOURCEID AS SOURCEID FROM SOURCEFIELDCONTENT s WHERE INFOTYPECODE = @ITCode AND FIELDVALUE = @LV AND s.SOURCEID IS NOT NULL;";
+        /// <summary>
+        /// Counts distinct sources holding the value for this info type, so a source with two
+        /// matching fields counts once.
         /// </summary>
         public long GetSrcContentCount(string value, long infoTypeCode)
         {
-            string sql1 = "SELECT s.SOURCEID AS SOURCEID FROM SOURCEFIELDCONTENT s WHERE INFOTYPECODE = @ITCode AND FIELDVALUE = @LV;";
-            var queryResults = _ClzConnection.Query(sql1, new { ITCode = infoTypeCode, LV = value }).ToList();
-            if (queryResults != null)
-            {
-                return queryResults.Count();
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Returns one source usage entry for each matching field row, in the same way as
-        /// GetSrcContentCount counts them.
+            var queryResults = _ClzConnection.Query(SrcContentUsageSql, new { ITCode = infoTypeCode, LV = value }).ToList();
+            if (queryResults != null)
+            {
+                return queryResults.Count();
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns one source usage entry for each source with at least one matching field, in the
+        /// same way as GetSrcContentCount counts them.
         /// </summary>
         public List<ContentUsageModel> GetSrcContentUsage(string value, long infoTypeCode)
         {
             List<ContentUsageModel> ret = new List<ContentUsageModel>();
-            string sql1 = "SELECT s.SOURCEID AS SOURCEID FROM SOURCEFIELDCONTENT s WHERE INFOTYPECODE = @ITCode AND FIELDVALUE = @LV;";
-            var queryResults = _ClzConnection.Query(sql1, new { ITCode = infoTypeCode, LV = value }).ToList();
+            var queryResults = _ClzConnection.Query(SrcContentUsageSql, new { ITCode = infoTypeCode, LV = value }).ToList();
             if (queryResults != null)
             {
                 foreach (var qResult in queryResults)
                 {
+                    // The query returns no null IDs, which this cast could not convert.
                     ret.Add(BuildSrcUsageModel((long)qResult.SOURCEID));
                 }
             }
